Updating a document always writes every Document column, so columns the item carries no value for are blanked on each update. Callers that only refresh file details need a way to update just those and keep the rest. Existing callers must keep today's full rewrite.

COMMAND is built once from D, the whole Document column list, with a start value of 1, and CommandText always returns it. Each execution therefore sets every column after DocumentId. The values are filled by position, and the comment after Modified says that slots 9 to 19 get null instead of values from the item. A caller who only wants to refresh size or dates cannot avoid clearing those columns.

I make the choice a constructor argument, because it decides which SQL the object runs and should not change during its life. The two statements differ only in their column list, so one builder can produce both, and DocumentId stays first in the shorter list so that the start value of 1 keeps its meaning. Passing null only when the item has no value would not help, since the SET clause would still name the column. I leave the parameter set whole: the filling is positional, and trimming it would mean a second mapping to keep in step.

Take a row whose D[9] column holds a value, and an item with a new FileSize. Today the update stores the new size and sets D[9] to null. With the argument true, the size is stored and D[9] is absent from the SET clause, so its value survives. With false, or with the parameterless constructor, the result is the same as now. The search copies at positions 21 and 22 belong in the shorter list; otherwise a renamed file would keep its old search text.

The program creates this command with no arguments in two places, and both keep the full rewrite. Two things still have to be checked: that the base class reads CommandText only after construction, which is probable because no connection is passed to it here, and that the provider accepts bound parameters the statement does not mention. A test should pin the default text, and that the shorter update leaves D[9] to D[20] and everything from D[23] untouched while both search copies follow a rename.

@@ -1,5 +1,6 @@
 /*
- * Rewrites a whole Document row selected by DocumentId. One parameter is declared per entry of the
+ * Rewrites a Document row selected by DocumentId, either whole or, on request, only its file
+ * columns. One parameter is declared per entry of the
  * Document column list, in order and typed from the matching type table. SetDbParameters fills
  * them by position: file fields from the item, search-normalized copies of leaf name and
  * extension, a constant in one slot and null in the rest.
@@ -31,14 +32,24 @@
 		/// The column list is passed with a start value of 1, while DocumentId, its first entry, is
 		/// used in the WHERE clause.
 		/// </summary>
-		private static readonly String COMMAND
-			= DaoUtility.AppendUpdateCols(
+		private static string BuildCommand(string[] columns)
+		{
+			return DaoUtility.AppendUpdateCols(
 				DaoUtility.UPDATE_SET(new StringBuilder(), TABLE_NAME),
-				D, 1)
+				columns, 1)
 			.WHERE()
 			.Append(CDtCreateDocTable.Columns.DocumentId)
 			.Append("=@").Append(CDtCreateDocTable.Columns.DocumentId)
 			.ToString();
+		}
+
+		private static readonly String COMMAND = BuildCommand(D);
+
+		// DocumentId, the file columns and their search copies, by their position in D.
+		private static readonly String COMMAND_FILE_INFO = BuildCommand(
+			new string[] { D[0], D[1], D[2], D[3], D[4], D[5], D[6], D[7], D[8], D[21], D[22] });
+
+		private readonly bool m_fileInfoOnly;
 
 		/// <summary>
 		/// プロパティを指定して、生成.
@@ -49,9 +60,18 @@
 		}
 
 		/// <summary>
+		/// ファイル情報の列だけを更新するかを指定して、生成.
+		/// </summary>
+		public CDtUpdateDoc(bool fileInfoOnly)
+			: base(false)
+		{
+			m_fileInfoOnly = fileInfoOnly;
+		}
+
+		/// <summary>
 		/// コマンド.
 		/// </summary>
-		public override string CommandText { get { return COMMAND; } }
+		public override string CommandText { get { return m_fileInfoOnly ? COMMAND_FILE_INFO : COMMAND; } }
 
 		/// <summary>
 		/// パラメータ生成用オブジェクト生成.
@@ -103,7 +123,7 @@
 			dbParameters[i++].Value = parameters.FileSize;					// @FileSize
 			dbParameters[i++].Value = parameters.Created;					// @Created
 			dbParameters[i++].Value = parameters.Modified;					// @Modified
-			// Slots 9 to 19 get null on every update instead of values from the item.
+			// Slots 9 to 19 get null instead of values from the item; only a full update writes them.
 			dbParameters[i++].Value = null;
 			dbParameters[i++].Value = null;
 			dbParameters[i++].Value = null;
